The moving effects in the memory-module preview always play at the pace their storyboards were authored with. Someone choosing a slow or fast effect therefore sees the same motion either way, and the preview cannot reflect that choice. Please let callers set a playback speed on the control through a public `AnimationSpeed` property: 1 is today's pace, 2 is twice as fast, 0.5 is half. It should apply to every storyboard-driven style, take effect immediately on one already playing, and persist across style changes. Zero, negative or non-finite values should be rejected. Existing callers must see no difference.

The control previews moving styles by showing the `Animation` layer, looking up a storyboard resource under a key built from the style name, keeping it in `Array_Storyboard[0]` and calling `Begin()` on it. Nothing on that path touches playback rate. Whatever durations the storyboards carry are what the user gets, and a caller has no supported way to ask for anything else.

The need follows from what the control is for. It is a preview, and pace is one of the most noticeable properties of a moving light effect. If a caller has a slow or fast choice to reflect, today it can only pass a style and a colour and hope the authored pace is close enough. Reaching into the storyboards from outside would mean knowing the resource keys and which storyboard is current, and that is this control's business.

I want this to be a property, not another argument to `SetStyleEffect`. Speed is a separate setting from style and colour, and a slider should be able to change it without restarting the effect, which would also mean going through the method's stop, hide and sleep sequence. A property also leaves the method's signature alone. The main window creates this panel with a parameterless constructor and holds it in a public field, so both the constructor and that type stay exactly as they are.

For applying the speed there are two obvious routes. One is to assign `SpeedRatio` on the storyboard itself before it begins. That modifies the resource object, which fails if the resource is frozen, and it would overwrite any ratio authored in the XAML. The other is `SetSpeedRatio`, the interactive control that belongs with the parameterless `Begin()` and `Stop()` already used here. It acts on the running clock, scales whatever pace was authored, and works mid-animation. I take the second.

The catch with the interactive ratio is that it belongs to the clock, and each `Begin()` creates a new one. Setting it once in the property would work until the next style change and then silently fall back to the authored pace. So the control has to remember the value and apply it again right after every `Begin()`, and the property has to push it to a storyboard that is already playing. Both halves are needed for the setting to feel persistent.

There are three places that begin a storyboard: the Meteor case, the Marquee case and the default case. Apart from tinting a shape in the first two, they contain the same statements. Adding a speed call to each would make three copies of a rule that is easy to miss in one of them, so I move the show, look up, keep and begin steps into one private method, `StartLayerStoryboard`, which takes the resource key. The tinting stays in the cases, still ahead of the start, and the key is still composed from `Style_Prefix` and the style.

One more detail concerns the kept reference. At present the loop at the top of `SetStyleEffect` stops a storyboard but leaves it in the array. If the next style is one that only uses `BasicStyle`, the slot would go on holding a stopped storyboard, and the property setter would then address an effect that is no longer playing. Clearing the slot right after `Stop()` makes a non-null entry mean that this control has started it and not stopped it since, which is precisely the question the setter asks. The comment on the array should say so.

Take a call with `EnumStyle.Meteor` and the bytes 255, 0, 0. Now `Meteor` is filled red, the layer becomes visible, the storyboard under `Animations_Meteor` begins, and a cycle authored at four seconds, say, takes four seconds. With `AnimationSpeed` at its default of 1 the same things happen and the cycle still takes four. With 2 set beforehand it takes two. If the caller then switches to `EnumStyle.Marquee`, the new clock also gets 2, and setting 0.5 while it plays slows it without starting it over.

Invalid values need a decision. Zero would freeze the preview on an arbitrary frame, which is a pause and not a speed, and negative, NaN or infinite ratios have no sensible meaning here. I reject all of these with an `ArgumentOutOfRangeException` before storing anything, so a bad value leaves both the remembered speed and the running effect alone. Clamping would hide a caller's mapping mistake behind a preview that is merely odd. I set no upper bound, since no natural limit suggests itself.

The limit of the feature should be stated plainly. The static, breathing and flashing modes are shown by `BasicStyle`, not by a storyboard this control begins, so there is no clock here to adjust. Their pace is probably fixed inside the styles in XAML, and covering them would be a change to those resources. The header comment and the property's documentation both say that the speed concerns only the layer's storyboards, so nobody expects breathing to respond.

A missing resource keeps its present outcome. The lookup yields null, the layer is visible, nothing begins, and the null check also covers the speed call. Setting the property before any effect has been chosen is equally safe, because the slot is null and the value simply waits for the first start. The `Begin()` call still comes after the layer is shown, as in all three cases now.

A test on an STA thread should pin the default of 1, that a set value reads back and survives a style change, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. The more telling check reads the current global speed of the started storyboard after the dispatcher has ticked: once after setting the speed first, once after setting it during playback, and again after moving from Meteor to a style served by the default case. It is also worth setting the speed after switching from a moving style to a static one, to confirm that nothing starts again.

@@ -3,7 +3,8 @@
  * breathing and flashing modes and an Animation layer whose storyboards carry the moving ones.
  * SetStyleEffect stops the storyboard kept from the previous call, hides the layer, tags
  * BasicStyle "Stop" and blocks for SleepTime milliseconds. It then either styles BasicStyle or
- * shows the layer and starts a storyboard.
+ * shows the layer and starts a storyboard. AnimationSpeed scales the pace of the layer's
+ * storyboards only; the modes drawn with BasicStyle do not react to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,39 @@
 
         /// <summary>
         /// Holds the storyboard this control started last, so the next call can stop it before
-        /// starting another.
+        /// starting another and AnimationSpeed can reach it. An entry is null once its storyboard
+        /// has been stopped.
         /// </summary>
         System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];     
         private int SleepTime = 10;
 
         public UC_Panel_DRAM_Fury() {
             InitializeComponent();
+        }
+
+        private double SpeedRatio = 1.0;
+
+        /// <summary>
+        /// Playback speed of the Animation layer's storyboards: 1 is the pace they were authored
+        /// with, 2 is twice as fast, 0.5 is half. A new value reaches a playing storyboard at once
+        /// and is kept for the ones started later. Modes drawn with BasicStyle are not affected.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return SpeedRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "AnimationSpeed must be a finite number greater than zero.");
+                }
+
+                SpeedRatio = value;
+                if (Array_Storyboard[0] != null)
+                {
+                    Array_Storyboard[0].SetSpeedRatio(SpeedRatio);
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +65,7 @@
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -74,34 +102,35 @@
                 // "Animations_" plus the enum name, e.g. "Animations_Marquee".
                 case EnumStyle.Meteor:
                     Meteor.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Animation.Visibility = System.Windows.Visibility.Visible;
-                    Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartLayerStoryboard($"{Style_Prefix}s_{style}");
                     break;
 
                 case EnumStyle.Marquee:
                     Marquee.Fill = new SolidColorBrush(Color.FromArgb(A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Animation.Visibility = System.Windows.Visibility.Visible;
-                    Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartLayerStoryboard($"{Style_Prefix}s_{style}");
                     break;
 
                 // Remaining styles start their storyboard with no recoloring, so the shapes keep
                 // the colors they had from XAML or an earlier call.
                 default:
-                    Animation.Visibility = System.Windows.Visibility.Visible;
-                    Array_Storyboard[0] = TryFindResource($"{Style_Prefix}s_{style}") as System.Windows.Media.Animation.Storyboard;
-                    if (Array_Storyboard[0] != null)
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartLayerStoryboard($"{Style_Prefix}s_{style}");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Animation layer and starts the storyboard found under ResourceKey at the
+        /// current AnimationSpeed. If the resource is absent, the layer is shown without motion.
+        /// </summary>
+        private void StartLayerStoryboard(string ResourceKey)
+        {
+            Animation.Visibility = System.Windows.Visibility.Visible;
+            Array_Storyboard[0] = TryFindResource(ResourceKey) as System.Windows.Media.Animation.Storyboard;
+            if (Array_Storyboard[0] != null)
+            {
+                Array_Storyboard[0].Begin();
+                // Begin creates a new clock at normal speed, so the ratio is set after every start.
+                Array_Storyboard[0].SetSpeedRatio(SpeedRatio);
             }
         }
     }
